Google Play sign-in can leave the player stuck. Once an attempt starts, the button is disabled and the activity indicator runs until Play Games answers; if no answer ever comes, neither is undone and the player cannot try again. The game should give up after a reasonable wait, two minutes by default and adjustable per controller in the inspector, with zero meaning wait forever. Giving up should tell the player that Google Play did not respond and let them retry. Time spent outside the game should barely count. An answer for an attempt already given up on or replaced must not start a login or link.

InternalLogin does three things on a device: it sets loginButton.interactable to false, starts the activity indicator on the game object, and calls Authenticate with OnAuthenticationComplete as the callback. From then on, everything hangs on that one callback. The header says that the two-argument OnLoginFailure clears the indicator and re-enables the button, but the sign-in only gets there if Play Games reports back with false. Silence is not a failure as far as this code is concerned.

So the need is a third outcome next to success and failure, namely no answer. It belongs in this controller because this is where the button gets disabled and where the callback is handed over. The server requests that follow a successful sign-in are a separate matter: they take failure callbacks of their own, and I leave them out of the wait entirely. The clock covers the step between calling Authenticate and hearing from it, nothing more.

Giving up creates a second problem that has to be solved together with the first. Today OnAuthenticationComplete takes only a bool and trusts every call. If the game gives up and Play Games then answers after all, that late success would run OnAuthenticationSuccess and hand the auth code to whichever continuation authSuccessCallback holds at that moment. The player could have pressed the other action in the meantime, so an old login answer could set off a link. A timeout without some notion of which attempt is being answered would swap one awkward state for a worse one.

I therefore number the attempts. BeginSignIn raises a counter and remembers the new number as pending, and the callback passed to Authenticate captures that number. FinishSignIn accepts an outcome only when its number is still the pending one, and clears it in the same step. Both the answer and the timeout go through FinishSignIn, so each attempt ends exactly once, whichever arrives first. A plain boolean saying that a sign-in is in progress would be shorter, but it cannot tell a late answer to attempt 1 from a prompt answer to attempt 2.

For the waiting itself I use a coroutine. The class already relies on gameObject and a Start override, and the work is simply to look once per frame and add up time. Invoke with a delay is the obvious alternative, but it follows scaled time, so a paused time scale would stop it, and it cannot carry the attempt number. The coroutine takes the number as an argument and leaves quietly as soon as that attempt is no longer pending, so nothing needs to keep a handle to it or stop it.

How time is counted matters more than it first seems. On Android the account chooser probably pauses the game while it is in front, and the first frame after returning may report a very long delta. Adding that in full would charge the player for the time spent choosing an account, and could end the attempt in the same moment the answer is about to be delivered. I cap each frame's contribution at half a second, using unscaled time. Ordinary frames are far below the cap and count fully; one huge frame after a pause counts as half a second.

Take a concrete case with the default of 120 seconds. The player presses login, spends 150 seconds in the account chooser with the game paused, and comes back to a first frame whose unscaled delta is 150. Under the new lines that frame adds 0.5, so the attempt is still pending and a success arriving a moment later is accepted as attempt 1. With an uncapped sum, the same frame would push the total past 120 and the attempt would be dropped just before its answer. Under the present lines there is no clock, so this player is fine today and has to stay fine.

Now the case that is broken. Authenticate is called and its callback never runs. At present loginButton.interactable stays false, the indicator keeps turning, and nothing in InternalLogin or OnAuthenticationComplete can change that. Under the new lines WatchSignIn accumulates 120 seconds of frame time, FinishSignIn(1) returns true and sets the pending number back to 0, and OnSignInTimedOut calls the two-argument OnLoginFailure with null data and the text "Google Play did not respond. Please try again." If a success for attempt 1 then turns up, FinishSignIn(1) compares 1 with 0, returns false, and the answer is logged and dropped.

The order inside InternalLogin is deliberate. BeginSignIn runs before Authenticate, because Play Games may well call back immediately when the player is already signed in. If the number were recorded afterwards, that immediate answer would not match anything and would be thrown away. With the number set first, an immediate answer finishes attempt 1, and the coroutine, which has only reached its first yield, sees on the next frame that its attempt is over and exits.

I send the timeout through OnLoginFailure rather than resetting the button and indicator separately, since the header describes that method as the common end of sign-in and request failures. That keeps one cleanup path, and a timed-out sign-in is then treated like any other failed one. Only the wording differs. The existing text, "Could not link with Google Play. Try again later.", stays for a sign-in that Play Games reports as failed, while silence gets its own sentence, because trying again straight away is reasonable there.

The duration is a serialized field, so it can be tuned per controller without touching code. Some scene code builds this component at runtime through generic helpers, once as a settings row labelled "Link Google Play" and once as part of a dialog; neither passes a duration, so both simply receive the 120 second default and need no change. Zero or a negative value skips the coroutine altogether and restores the open-ended wait. I prefer a generous default, because ending a real sign-in early is more annoying than a slow recovery from a dead one.

There are limits I accept. A coroutine stops when its game object is deactivated, so an attempt whose dialog is hidden halfway is no longer timed, although an answer that does arrive is still accepted. On iOS the sign-in page may not pause the game, in which case the time spent typing a password does count; that still has to be checked on a device, and it is the main reason for choosing two minutes over something shorter.

Starting a second attempt while the first is unanswered also changes slightly. At present, two callbacks would each run the continuation. With numbering, the newer attempt replaces the older, and only an answer to the newer one counts. This depends on Play Games calling back for each Authenticate call, including one made while another is outstanding. I expect that it does, but it deserves a check, and even if it does not, the newer attempt ends by timeout rather than hanging.

A test should pin down four things. With a short timeout and a callback that never runs, the button becomes usable again and the no-response text appears once. A success delivered after that starts neither login nor link. A success delivered synchronously from Authenticate is accepted, and no timeout message follows it. With the timeout at zero, the attempt stays pending however many frames pass, and a later answer is still honoured. A play mode test driving frames would suit the first and last, provided Authenticate can be replaced by a stub.

@@ -4,15 +4,17 @@
  * each choose a continuation in authSuccessCallback and share InternalLogin, which authenticates
  * and, on success, passes the auth code to DoLogin or DoLinkFlow. DoLogin sends a
  * GooglePlayGameServicesLogin request; DoLinkFlow fetches link selections for ShowLinkUI, and
- * LinkUsers then links the chosen user. Sign-in and request failures all end in the two-argument
- * OnLoginFailure, which clears the indicator and re-enables the button that InternalLogin
- * disabled.
+ * LinkUsers then links the chosen user. A sign-in that Play Games leaves unanswered for longer
+ * than signInTimeoutSeconds is given up, and an answer that still comes later is ignored. Sign-in
+ * and request failures, a given-up sign-in included, all end in the two-argument OnLoginFailure,
+ * which clears the indicator and re-enables the button that InternalLogin disabled.
  */
 using JALMELIO.SharedAuthManager;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,35 @@
     /// InternalLogin, because OnAuthenticationSuccess invokes it without a null check.
     /// </summary>
     private Action<string> authSuccessCallback;
+
+    /// <summary>
+    /// Longest share of the timeout that a single frame can use up. The first frame after the game
+    /// was paused behind the sign-in screen can be very long, and that time belongs to the player.
+    /// </summary>
+    private const float MaxTimeoutStepSeconds = 0.5f;
+
+    /// <summary>
+    /// Value of pendingSignInAttempt while no sign-in is waiting for an answer.
+    /// </summary>
+    private const int NoSignInAttempt = 0;
+
+    /// <summary>
+    /// How long to wait for Play Games to answer a sign-in before giving up on it. Zero or less
+    /// waits for as long as it takes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for Google Play to answer a sign-in. 0 waits forever.")]
+    private float signInTimeoutSeconds = 120f;
+
+    /// <summary>
+    /// Number of the last sign-in started; each attempt gets the next one.
+    /// </summary>
+    private int lastSignInAttempt = NoSignInAttempt;
+
+    /// <summary>
+    /// Number of the sign-in still waiting for an answer. Outcomes of any other attempt are stale.
+    /// </summary>
+    private int pendingSignInAttempt = NoSignInAttempt;
 
     public override string serviceName
     {
@@ -84,7 +115,11 @@
             // handler undoes them.
             loginButton.interactable = false;
             ActivityIndicatorController.StartActivityIndicator(gameObject, true);
-            PlayGamesPlatform.Instance.Authenticate(this.OnAuthenticationComplete);
+            // The attempt is registered first, because Authenticate may answer before it returns.
+            int attempt = this.BeginSignIn();
+            PlayGamesPlatform.Instance.Authenticate(delegate(bool success) {
+                this.OnAuthenticationComplete(attempt, success);
+            });
         }
         else
         {
@@ -92,8 +127,67 @@
         }
     }
 
-    private void OnAuthenticationComplete(bool success)
-    {
+    /// <summary>
+    /// Registers a new sign-in attempt, replacing any earlier one, and starts its timeout.
+    /// </summary>
+    private int BeginSignIn()
+    {
+        this.lastSignInAttempt++;
+        int attempt = this.lastSignInAttempt;
+        this.pendingSignInAttempt = attempt;
+        if (this.signInTimeoutSeconds > 0f)
+        {
+            StartCoroutine(this.WatchSignIn(attempt));
+        }
+        return attempt;
+    }
+
+    /// <summary>
+    /// Ends the given attempt. Returns false if it was already given up or replaced, in which case
+    /// its outcome must be ignored.
+    /// </summary>
+    private bool FinishSignIn(int attempt)
+    {
+        if (attempt != this.pendingSignInAttempt)
+        {
+            return false;
+        }
+        this.pendingSignInAttempt = NoSignInAttempt;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on the attempt if it is still unanswered when the timeout has passed.
+    /// </summary>
+    private IEnumerator WatchSignIn(int attempt)
+    {
+        float waited = 0f;
+        while (waited < this.signInTimeoutSeconds)
+        {
+            yield return null;
+            if (attempt != this.pendingSignInAttempt)
+            {
+                // Answered or replaced in the meantime.
+                yield break;
+            }
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStepSeconds);
+        }
+
+        if (this.FinishSignIn(attempt))
+        {
+            this.OnSignInTimedOut();
+        }
+    }
+
+    private void OnAuthenticationComplete(int attempt, bool success)
+    {
+        if (!this.FinishSignIn(attempt))
+        {
+            // The player may have started something else since, so a late answer starts nothing.
+            Debug.LogWarning("Ignoring late Google Play sign-in answer for attempt " + attempt);
+            return;
+        }
+
         if (success)
         {
             this.OnAuthenticationSuccess();
@@ -157,13 +251,19 @@
         ShowMessage("Linked! No existing users found.");
     }
 
+    private void OnSignInTimedOut()
+    {
+        this.OnLoginFailure(null, "Google Play did not respond. Please try again.");
+    }
+
     private void OnLoginFailure()
     {
         this.OnLoginFailure(null, "Could not link with Google Play. Try again later.");
     }
 
     /// <summary>
-    /// Every failure, of the sign-in or of a server request, ends the login and its indicator.
+    /// Every failure ends the login and its indicator: a sign-in that failed or got no answer in
+    /// time, or a server request that failed.
     /// </summary>
     private void OnLoginFailure(JObject data, string message)
     {
